Embed and Extract can only take their random bytes from a RandomSource, which they consult internally. A test therefore cannot feed in fixed bytes and compare the resulting header, secret key, payload and shared value with known vectors, and a stored key or payload cannot be regenerated from recorded input.

Please let callers run both operations on random bytes they supply themselves, and let them ask the codec how many bytes each operation needs. Input of the wrong length should be rejected with an ArgumentException. The existing calls that take a RandomSource must give the same results as before.

Both operations that need randomness draw it themselves. Embed allocates an array of secretBytes + seedBytes + noiseSeedSize bytes, fills it through random.NextBytes and slices it into secret, noiseSeed and matrixSeedSource. Extract allocates messageBytes bytes, fills them the same way and uses them as message. The summary above Extract already says that the random source supplies only the message, so every other value follows from the message and the header. The computation is therefore deterministic once those bytes are known, but a caller has no way to hand them in.

That matters because code like this is best checked against fixed vectors: given these input bytes, expect exactly that header, secret key, payload and shared value. A round trip through Recover is weaker evidence, since a mistake made consistently on both sides can still make the two shared values agree. Today a vector test would have to control what RandomSource.NextBytes returns, and it would also have to know how many bytes each operation requests, a number that exists only inside the two method bodies.

I consider letting tests provide a scripted RandomSource and leaving the codec alone. Whether that type can be subclassed still has to be checked, but even if it can, the scripted source ties the test to the number and size of the draws instead of to the bytes. It also does nothing for a caller that wants to regenerate a key from recorded bytes. Accepting a byte array directly states the actual input of the operation, so I prefer that.

The shape I choose is to divide each method at the point where the bytes have been drawn. EmbedFromBytes and ExtractFromBytes hold the computation, while Embed and Extract keep their signatures, draw the bytes and delegate. There is then one copy of the arithmetic, and a vector test of the new methods exercises the code that real calls run. I use distinct names instead of overloads because a byte array in the position of the RandomSource would otherwise be easy to overlook at a call site.

The caller also needs the right sizes. GetEmbedRandomLength and GetExtractRandomLength sit beside GetHeaderLength and return the same expressions the allocations use now. Embed and Extract size their own arrays through these getters, so the advertised length and the length actually drawn cannot drift apart. The amount requested from the random source, and the single NextBytes call per operation, stay as they are.

Take bitsPerEntry 2 as an example. The Embed length is 16 + 16 + 16 = 48, and today those 48 bytes can only come from random.NextBytes. With the new method a test can pass the bytes 0 to 47: going by the bounds in the slicing calls, bytes 0 to 15 become secret, 16 to 31 become noiseSeed and 32 to 47 become matrixSeedSource. Passing the same array again gives the same header and output. For ExtractFromBytes the length is 16, and a message of sixteen zero bytes is a perfectly valid input that always yields the same payload and shared value for a given header.

Wrong lengths need a deliberate answer now that the bytes come from outside. With a 50-byte array the slices would read only the first 48 bytes and the last two would be silently ignored, which is a miserable way to discover a broken vector. So a small helper compares the length exactly and throws an ArgumentException that gives the expected and the actual count. Both new methods call it as their first statement, before anything goes into the shared buffer, so a rejected call leaves no half-fed hash input behind for the next operation.

One ordering detail in Extract shifts. At present the header is sliced before NextBytes is called; afterwards the draw comes first and the slicing happens in ExtractFromBytes. For a valid header this makes no difference to the results, because the slices do not depend on the message. Only a header that makes the slicing fail would now cost the random source one draw before the failure, and I accept that to keep the wrapper simple.

Repeatability is the purpose of the new methods, but it also means that the caller becomes responsible for the quality of the bytes. Both summaries say that the supplied bytes must be fresh for every real use, so nobody takes the new methods for a shortcut in ordinary code. The comment at the top of the file speaks of all three methods sharing one buffer, and the class summary lists Embed, Extract and Recover, so both need to cover the new pair as well.

Tests should pin four things. Two calls with equal bytes must produce equal arrays for both operations. Embed with a source that yields known bytes, if such a source can be built, must match EmbedFromBytes with those bytes, and likewise for Extract. A payload from ExtractFromBytes must pass through Recover to the same shared value. Finally, lengths one below and one above what each getter returns must raise ArgumentException.

@@ -5,14 +5,15 @@
  * digest. Extract reads a header, draws a random message, derives all noise from that message and
  * the header digest, and writes a packed ciphertext plus a shared value. Recover decodes the
  * message with S, repeats Extract's computation and compares the results. Every hash or expansion
- * is a run of buffer.aaoo calls followed by one adnh, on the single buffer all three methods
- * share.
+ * is a run of buffer.aaoo calls followed by one adnh, on the single buffer all operations share.
  */
 using System;
 
 /// <summary>
 /// An instance holds only sizes fixed by its constructor plus the shared buffer and matrixFactory,
-/// so one instance serves Embed, Extract and Recover for the same parameters.
+/// so one instance serves Embed, Extract and Recover for the same parameters. EmbedFromBytes and
+/// ExtractFromBytes are the deterministic cores of Embed and Extract: they take the random bytes
+/// from the caller, which allows checks against fixed vectors.
 /// </summary>
 internal sealed class WatermarkCodec
 {
@@ -143,6 +144,36 @@
 	}
 
 	/// <summary>
+	/// Number of bytes EmbedFromBytes expects: fallback value, noise seed and matrix seed source.
+	/// With bitsPerEntry 2 that is 16 + 16 + 16 = 48.
+	/// </summary>
+	public int GetEmbedRandomLength()
+	{
+		return secretBytes + seedBytes + noiseSeedSize;
+	}
+
+	/// <summary>
+	/// Number of bytes ExtractFromBytes expects, which is the message alone. With bitsPerEntry 2
+	/// that is 16.
+	/// </summary>
+	public int GetExtractRandomLength()
+	{
+		return messageBytes;
+	}
+
+	/// <summary>
+	/// Rejects supplied random bytes that are too short or too long, before the shared buffer is
+	/// touched.
+	/// </summary>
+	private static void CheckRandomLength(byte[] randomness, int expected)
+	{
+		if (randomness.Length != expected)
+		{
+			throw new ArgumentException("Expected " + expected + " random bytes but got " + randomness.Length + ".");
+		}
+	}
+
+	/// <summary>
 	/// Bit 0 carries the sign and the remaining 15 bits the magnitude. The loop visits every table
 	/// entry without stopping early. Example: sample 7 gives magnitude 3; with table {1, 5} only 1
 	/// is exceeded, so the count is 1, and the odd sample makes it -1.
@@ -294,8 +325,19 @@
 	/// </summary>
 	public void Embed(byte[] header, byte[] output, RandomSource random)
 	{
-		byte[] randomness = new byte[secretBytes + seedBytes + noiseSeedSize];
+		byte[] randomness = new byte[GetEmbedRandomLength()];
 		random.NextBytes(randomness);
+		EmbedFromBytes(header, output, randomness);
+	}
+
+	/// <summary>
+	/// Does the work of Embed with GetEmbedRandomLength bytes supplied by the caller, in the order
+	/// described there. Equal randomness gives an equal header and output, so the bytes must be
+	/// fresh for every real key.
+	/// </summary>
+	public void EmbedFromBytes(byte[] header, byte[] output, byte[] randomness)
+	{
+		CheckRandomLength(randomness, GetEmbedRandomLength());
 		byte[] secret = ArrayComparer.bxfw(randomness, 0, secretBytes);
 		byte[] noiseSeed = ArrayComparer.bxfw(randomness, secretBytes, secretBytes + seedBytes);
 		byte[] matrixSeedSource = ArrayComparer.bxfw(randomness, secretBytes + seedBytes, secretBytes + seedBytes + noiseSeedSize);
@@ -427,10 +469,21 @@
 	/// </summary>
 	public void Extract(byte[] payload, byte[] shared, byte[] header, RandomSource random)
 	{
+		byte[] message = new byte[GetExtractRandomLength()];
+		random.NextBytes(message);
+		ExtractFromBytes(payload, shared, header, message);
+	}
+
+	/// <summary>
+	/// Does the work of Extract with a message of GetExtractRandomLength bytes supplied by the
+	/// caller. Equal header and message give an equal payload and shared value, so the message must
+	/// be fresh for every real use.
+	/// </summary>
+	public void ExtractFromBytes(byte[] payload, byte[] shared, byte[] header, byte[] message)
+	{
+		CheckRandomLength(message, GetExtractRandomLength());
 		byte[] matrixSeed = ArrayComparer.bxfw(header, 0, seedSize);
 		byte[] packedPublic = ArrayComparer.bxfw(header, seedSize, headerLength);
-		byte[] message = new byte[messageBytes];
-		random.NextBytes(message);
 		byte[] digest = new byte[hashBytes];
 		// The header digest and the message are hashed together. derived[0] is preset to 150, and
 		// filling starts at index 1 with seedBytes of noise seed followed by sharedBytes of
